The speed mission's end of run is fragile. Game over only fires when the floored timer is exactly 0, so a long frame that carries the time from above 1 to below 0 skips it. The car stays active, the menu never appears, and the HUD counts down into negative seconds. When the check does fire, it repeats every frame, the last target stays in the scene, and a late contact with it can still refill the timer and count toward a payout. The run should end once and reliably, with the clock stopped at zero and no more pickups.

Today TimeCount subtracts Time.deltaTime from time, floors it into totalTime and compares it with == 0. The existing comment already states the limit: the test holds only while time is in [0,1). A game at a steady frame rate passes through that window. A hitch does not have to. If one frame's deltaTime is larger than what is left, time goes from something like 1.2 straight to -0.3. Floor gives -1, the comparison fails, and it does not hold again unless a pickup refills the timer, because otherwise time only keeps falling. The araba object is not switched off and gameOverMenu is not shown. The "Time: " label then shows -1, -2 and so on.

Even on the normal path the check is not a one-shot. For every frame that time spends in [0,1), the same branch runs again and calls SetActive(false) and SetActive(true) repeatedly. Nothing records that the run has ended. After that window the timer keeps going negative, as in the hitch case. This may not matter if this script sits on the araba-tagged object itself, because switching that off would probably stop Update too. That still has to be checked, and even then it does nothing for the skipped-zero case, which never gets as far as switching the car off.

The other loose end is the target. StartSpawn instantiates the point prefab and drops the reference. Whatever spot is on the map when time runs out stays there. OnTriggerEnter does not care whether the run is over. A contact with a parkspot(Clone) after the deadline still adds to collect, sets gameAgain, sets time back to 120f and can even complete a payout of 175 money and 350 score. Game would then spawn another target. After the menu has appeared, that is plainly wrong.

I want one explicit end-of-run state. A public bool gameOver sits next to gameAgain in the same style as the other public fields. The timer, the spawner and the trigger all check it. Once it is set, TimeCount returns at once, so the clock freezes. Game only spawns when gameAgain is set and gameOver is not. OnTriggerEnter returns before the name check, so a late contact changes nothing: not the count, not the money, not the timer.

The end condition becomes totalTime <= 0 instead of == 0. The first moment it holds on a normal run is unchanged: Floor(time) is 0 or less exactly when time drops below 1, which is the same frame where == 0 first held before. The difference is that a frame landing below 0 now also counts. I considered comparing time itself against 0. That would move the game over almost a second later than today, and the HUD would sit on "0" for that second. Keeping the floored comparison keeps today's timing and only closes the gap.

The shutdown moves into a small EndGame method so that it happens in one place and exactly once. It sets gameOver and clears gameAgain. It pins both time and totalTime to 0, so the label cannot read -1 after a hitch. It removes the waiting target, then switches off araba and shows gameOverMenu as before. Clearing gameAgain is only a guard: Update calls Game before TimeCount, so a pickup's flag has already been used when EndGame runs.

To remove the leftover target, StartSpawn keeps what it creates in a public currentSpot field. The Instantiate call stays as it is, with its result taken `as GameObject`. That reads correctly whether Instantiate hands back an Object or the prefab's own type. When a pickup destroys the spot, the reference becomes a destroyed object, and Unity's overloaded != null treats it as null. The next StartSpawn overwrites it anyway, so EndGame's check only destroys a live target. I considered finding the target by name at game over, since the trigger already matches "parkspot(Clone)". Holding the reference is simpler and cannot hit some other object with the same name.

The HUD gets one visible change. When gameOver is set, the time label reads "Time's up" in the English branch and "Sure doldu" in the other, in place of the number. The money, score and collect labels stay exactly as they are. If this component is switched off along with araba, OnGUI stops as well and the label simply never shows. Nothing else depends on it. The file header comment also describes game over as the floored timer reading 0, so it needs to mention the <= 0 rule, the single trigger and the removal of the target. The gameAgain doc comment says the flag is cleared inside StartSpawn, which is no longer the only place, so it needs to mention the end of the run too.

Two examples make the difference concrete. First, a frame where time is 1.2 and deltaTime is 1.5. Today time becomes -0.3 and totalTime becomes -1. The == 0 test fails, the car stays on, the menu stays hidden, and the next frames show -1, -2 and lower. With the new lines totalTime is -1, so <= 0 holds. EndGame sets time and totalTime to 0, switches off araba once, shows the menu once, destroys the waiting spot, and every later TimeCount returns immediately with the label reading "Time's up".

Second, a normal run ending at time 0.98. Today totalTime is 0, the game over fires, and it keeps firing on the following frames until time goes negative, after which the HUD shows -1. With the new lines it fires on that same frame, once, and the timer stays at 0. If a parkspot(Clone) is then touched, collect stays where it was, time stays 0 and no new target appears. Before, time would have jumped back to 120 with the menu already on screen.

Callers see nothing change until the timer runs out. time still starts at 120f. A trigger with a parkspot(Clone) during play still sets gameAgain to true, destroys the spot and refills the timer. The payout path, the PlayerPrefs keys "para" and "puan" and the amounts are untouched, so the stored values mean what they did.

Tests should check three things. A single large deltaTime that jumps from above 1 to below 0 should still set gameOver, leave totalTime at 0 and activate the menu. A trigger after gameOver should leave collect, time and gameAgain unchanged. After the run ends, currentSpot should be gone and no further spawn should happen. The existing checks on the starting time and on gameAgain after a pickup should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Spawns targets on a 120-second countdown. OnTriggerEnter takes a collider named parkspot(Clone),
  * destroys it, refills the timer and sets gameAgain; the next Update's Game call then spawns a new
- * target at a random moneyspawn point and clears the flag. When the floored timer reads 0, the
- * araba-tagged object cached at the end of Start is switched off and the game-over menu is shown.
+ * target at a random moneyspawn point and clears the flag. When the floored timer reads 0 or less
+ * (a long frame can skip straight past 0), the run ends once: the timer stops at 0, the waiting
+ * target is removed, the araba-tagged object cached at the end of Start is switched off and the
+ * game-over menu is shown. Later pickups and spawns are ignored.
  */
 using UnityEngine;
 
@@ -25,9 +27,18 @@
 	public int totalScore;
 	/// <summary>
 	/// Set by a pickup and cleared inside StartSpawn, so each pickup yields one spawn on the
-	/// following frame.
+	/// following frame. The end of the run clears it too, so no spawn follows the deadline.
 	/// </summary>
 	public bool gameAgain;
+	/// <summary>
+	/// Set once when the countdown runs out. After that the timer stays at 0 and pickups and
+	/// spawns are ignored.
+	/// </summary>
+	public bool gameOver;
+	/// <summary>
+	/// The target currently waiting in the scene, removed when the run ends.
+	/// </summary>
+	public GameObject currentSpot;
 	public GameObject progressBar;
 	public GUIStyle inGameStyle;
 	public int doLang;
@@ -57,20 +68,39 @@
 		TimeCount();
 	}
 	void TimeCount(){
+		if(gameOver){
+			return;
+		}
 		time -= Time.deltaTime;
 		totalTime = Mathf.Floor(time);
-		// Holds only while time is in [0,1): Floor(0.5) is 0 and Floor(-0.5) is -1.
-		if(totalTime == 0){
-			araba.SetActive(false);
-			gameOverMenu.SetActive(true);
+		// Floor reads 0 for any time in [0,1), but a long frame can carry time below 0 in one
+		// step (Floor(-0.5) is -1), so every reading at or under 0 ends the run.
+		if(totalTime <= 0){
+			EndGame();
 		}
 	}
+	void EndGame(){
+		gameOver = true;
+		gameAgain = false;
+		time = 0f;
+		totalTime = 0f;
+		if(currentSpot != null){
+			Destroy(currentSpot);
+			currentSpot = null;
+		}
+		araba.SetActive(false);
+		gameOverMenu.SetActive(true);
+	}
 	void Game(){
-		if(gameAgain){
+		if(gameAgain && !gameOver){
 			StartSpawn();
 		}
 	}
 	void OnTriggerEnter(Collider wall){
+		// Once the run is over a late contact must not refill the timer or pay out.
+		if(gameOver){
+			return;
+		}
 		// Matched by object name, not tag, so other triggers leave the count and the timer alone.
 		if(wall.gameObject.name == "parkspot(Clone)"){
 			collect += 1;
@@ -89,18 +119,18 @@
 	}
 	void StartSpawn(){
 		int index = Random.Range(0,pointSpawn.Length);
-		Instantiate(point,pointSpawn[index].transform.position,pointSpawn[index].transform.rotation);
+		currentSpot = Instantiate(point,pointSpawn[index].transform.position,pointSpawn[index].transform.rotation) as GameObject;
 		gameAgain = false;
 	}
 	void OnGUI(){
 		if(doLang == 1){
-			GUI.Label(new Rect(Screen.width - 300,Screen.height/2 - 60,200,50),"Time: " + totalTime,inGameStyle);
+			GUI.Label(new Rect(Screen.width - 300,Screen.height/2 - 60,200,50),gameOver ? "Time's up" : "Time: " + totalTime,inGameStyle);
 			GUI.Label(new Rect(Screen.width - 300,Screen.height/2,200,50),"Total Money: " + totalMoney,inGameStyle);
 			GUI.Label(new Rect(Screen.width - 300,Screen.height/2 - 30,200,50),"Total Score: " + totalScore,inGameStyle);
 			// The target comes first, then the count: after three pickups this reads 10 / 3.
 			GUI.Label(new Rect(Screen.width/2 - 100,20,200,50),"Collect: 10 / " + collect,inGameStyle);
 		}else{
-			GUI.Label(new Rect(Screen.width - 300,Screen.height/2 - 60,200,50),"Sure: " + totalTime,inGameStyle);
+			GUI.Label(new Rect(Screen.width - 300,Screen.height/2 - 60,200,50),gameOver ? "Sure doldu" : "Sure: " + totalTime,inGameStyle);
 			GUI.Label(new Rect(Screen.width - 300,Screen.height/2,200,50),"Toplam Para: " + totalMoney,inGameStyle);
 			GUI.Label(new Rect(Screen.width - 300,Screen.height/2 - 30,200,50),"Toplam Puan: " + totalScore,inGameStyle);
 			GUI.Label(new Rect(Screen.width/2 - 100,20,200,50),"Toplanan: 10 / " + collect,inGameStyle);
